A popover whose GameObject, or one of its parents, is deactivated in the middle of an open or close animation never recovers. It comes back half drawn, keeps reporting that it is animating, and ignores every later open or close.

Showing it again should carry on from where the animation stopped. Opening a popover that was itself hidden mid-animation should begin that opening afresh. A request that still leaves the popover inactive should be ignored outright, without telling subclasses that an animation will start, so that it cannot jam later requests either.

The `_anim` field does two jobs here: it holds the enumerator handed to `StartCoroutine`, and it is the busy marker. `StartAnimation` returns at once when `_anim != null`. That is sound only as long as the coroutine is guaranteed to reach its end, because that is probably the only place where the marker is cleared.

Unity gives no such guarantee. Deactivating a GameObject, directly or through a parent, stops its coroutines for good, and reactivating it does not bring them back. If that happens while `DoAnimation` is parked on its `yield return null`, nothing runs again, `_anim` keeps its value, and the guard refuses every later request. `StartOpen` does call `gameObject.SetActive(true)`, but then runs into that same guard.

There is a second way into the same state. `StartClose` does not activate anything, and `StartOpen` activates only its own object, so a hidden parent leaves it inactive in the hierarchy. In both cases `StartAnimation` calls `AnimationWillStart`, assigns `_anim`, and then asks Unity for a coroutine on an inactive object. Unity logs an error and starts nothing, so the marker is set for an animation that never existed.

Take a close with a total time of 0.30 and the default `_backgroundMaxAlpha` of 0.5, hidden when `time` is 0.12. The ratio is 0.4, reversed to 0.6, so the background alpha is 0.3. Under the present lines, showing the object again leaves it at 0.3 indefinitely. With the new lines the enumerator picks up at 0.12. With a frame of 0.02 the next value is 0.14, which gives a reversed ratio of about 0.533 and a background alpha of about 0.267, and the close runs on to its end.

I considered settling in `OnDisable` instead, jumping straight to the final values and clearing the marker. For a close that is awkward: the end of a close deactivates or destroys the object, and Unity objects to `SetActive` on an object that is already being deactivated. With a hidden parent, a persistent popover would come back active though invisible, and its background might still catch clicks. Simply nulling `_anim` would be shorter but would leave the half-drawn state. Resuming avoids both, and the subclass still gets its finish hook at the real end.

So I resume in `OnEnable`. The enumerator keeps its own position and elapsed time, so passing the same object to `StartCoroutine` continues it, and the hidden period is not counted. I call `StopCoroutine` first, because `OnEnable` also fires when only the component is toggled. In that case the coroutine has been running all along, and a second driver would advance it twice per frame. Stopping one that is not running is harmless.

One trap is that `StartCoroutine` runs up to the next yield immediately. If the remaining time is shorter than a frame, the resumed close would finish inside `OnEnable` and deactivate the object during its own activation. The `_holdFrame` flag prevents that: the resumed enumerator sees it set, clears it and yields once more, so progress restarts on the following frame. In an ordinary run the flag is false and the inner loop yields exactly once, as now.

`StartOpen` needs its own rule, because its `SetActive(true)` triggers that resume. Someone opening a popover that was hidden halfway through a close wants it open, not a continued close that ends by removing it. I therefore record whether it was hidden beforehand, and once it is really active I drop the leftover animation. Because of the held frame, the resumed coroutine has applied no values by then. If a parent is still hidden I keep the leftover, since the new request cannot run. The dropped animation gets no `AnimationDidFinish`, because it did not finish; subclasses see a second `AnimationWillStart` instead.

The guard in `StartAnimation` also checks `activeInHierarchy`, ahead of the hook. Ignoring the request fits the existing policy that requests are not queued. `AlertController` overrides both hooks and passes its requests through these same methods, so it gains the behaviour without changing. I make `OnEnable` protected and virtual, since a subclass declaring its own would otherwise hide it from Unity; whether any subclass already does so still has to be checked.

Play mode tests should pin down the following: hide and show mid-open and mid-close, directly and through a parent, and expect completion with one finish hook; hide within the last frame of a persistent close and expect no activation error; hide mid-close, call `StartOpen`, and expect a fully open popover; call `StartClose` while inactive and expect no start hook, `isAnimating` false, and a later `StartOpen` that works. Toggling only the component mid-animation should not speed it up.

@@ -3,7 +3,9 @@
  * together with the alpha of a background Image. StartOpen or StartClose runs one coroutine at a
  * time, sampling the chosen TransitionCurves every frame. Subclasses hook in through
  * AnimationWillStart and AnimationDidFinish. When a close finishes, the GameObject is deactivated
- * if persistance is set and destroyed otherwise.
+ * if persistance is set and destroyed otherwise. Deactivating the GameObject pauses a running
+ * animation: it carries on when the object is shown again, unless StartOpen is what shows it, in
+ * which case the paused animation is dropped and the opening starts afresh.
  */
 using System.Collections;
 using VELVEREN.Anim;
@@ -25,6 +27,8 @@
 	[SerializeField]	private	bool	_persistance = false;
 	[SerializeField]	private	Image	_bgImage = null;
 	private 			IEnumerator		_anim = null;
+	// Set just before a paused animation is resumed, to make it wait one more frame.
+	private 			bool			_holdFrame = false;
 
 	public abstract IPopoverView popoverView {
 		get;
@@ -136,9 +140,15 @@
 	}
 
 	protected void StartOpen(float time,TransitionCurve scaleCurve,TransitionCurve alphaCurve) {
+		bool wasHidden = gameObject.activeInHierarchy == false;
 		// The object is activated first because Unity cannot start a coroutine on an inactive
 		// GameObject.
 		gameObject.SetActive(true);
+		if (wasHidden && gameObject.activeInHierarchy) {
+			// Whatever was paused by hiding the popover must not block this request. While a
+			// parent is still inactive it is kept, because the request cannot run anyway.
+			DropAnimation();
+		}
 		if (time <= 0.0f) {
 			time = DEFAULT_OPEN_TIME;
 		}
@@ -153,9 +163,14 @@
 	}
 
 	private void StartAnimation(float time,TransitionCurve scaleCurve,TransitionCurve alphaCurve,bool isClose) {
-		// A request made while an animation runs, or when there is no view, is ignored rather than
-		// queued.
+		// A request made while an animation runs or is paused, or when there is no view, is ignored
+		// rather than queued.
 		if (popoverView == null || time <= 0.0f || _anim != null) {
+			return;
+		}
+		// The same goes for an inactive object: its coroutine would never start, and _anim would
+		// stay set.
+		if (gameObject.activeInHierarchy == false) {
 			return;
 		}
 		AnimationWillStart(isClose);
@@ -190,7 +205,11 @@
 				ratio = 1.0f - ratio;
 			}
 			SetBackgroundAlpha(ratio * _backgroundMaxAlpha);
-			yield return null;
+			// Normally this yields once. After a resume it yields again, see OnEnable.
+			do {
+				_holdFrame = false;
+				yield return null;
+			} while (_holdFrame);
 			time += Time.deltaTime;
 		}
 
@@ -218,6 +237,34 @@
 		AnimationDidFinish(isClose);
 	}
 
+	/// <summary>
+	/// Resumes an animation that was stopped by deactivating the GameObject. Subclasses that
+	/// override this must call the base method.
+	/// </summary>
+	protected virtual void OnEnable() {
+		if (_anim == null) {
+			return;
+		}
+		// Toggling only the component leaves the coroutine running, so it is stopped first to keep
+		// it from being advanced twice per frame.
+		StopCoroutine(_anim);
+		// StartCoroutine advances the enumerator at once. Holding it for a frame keeps a close from
+		// finishing, and deactivating the object, while the object is still being activated.
+		_holdFrame = true;
+		StartCoroutine(_anim);
+	}
+
+	/// <summary>
+	/// Abandons the current animation, if any, without calling AnimationDidFinish.
+	/// </summary>
+	private void DropAnimation() {
+		if (_anim == null) {
+			return;
+		}
+		StopCoroutine(_anim);
+		_anim = null;
+	}
+
 	protected virtual void AnimationWillStart(bool isClose) {
 		// nothing
 	}
